On a new leave request the end date is suggested from the leave type's default length, but only when the type is chosen. If the user then moves the start date, the end date stays behind or collapses onto the start, giving the wrong length. The suggestion should follow the start date until the user picks an end date personally. Existing requests must not be re-suggested.

The type handler calls TurDegisti, which proposes the end date from the type's default day count, and then recalculates. The start-date handler never calls it. It only lifts the end date when that would fall before the start, clears _gunElle and runs Hesapla. So the suggestion is right only for the start date that was in the box when the type was chosen. People often choose the type first and the start date second, and in that order they have to work out the end date themselves.

Take a type with a default of 5 days where every calendar day counts, and a start of 2 June, so the suggested end is 6 June. Moving the start to 9 June today trips the "end before start" check and puts the end on 9 June, a one-day leave. Moving it to 4 June instead leaves the end on 6 June, a three-day span. With the suggestion following the start, those two moves give 13 June and 8 June.

I can't simply call TurDegisti on every start change, because that would overwrite an end date the user has deliberately chosen. The form already solves the same problem for the day count with _gunElle, so I use a sibling flag, _bitisElle, set by the end-date handler and cleared when the type changes. Clearing it there fits what happens now, since choosing a type already calls TurDegisti whatever the end date was. Shifting the end by the same number of days as the start would be simpler, but the suggestion depends on which days count, and a plain shift could land on the wrong length once weekends fall differently.

The flag has one trap. The lift of the end date to the start fires the end-date handler, which would now record a choice the user never made and stop later suggestions. I therefore do that assignment with _yukleniyor set, in a try/finally. The nested recalculation disappears with it, but the start handler still clears _gunElle and calls Hesapla itself, so the day count is still refreshed. The lift stays necessary for types that have no default length, for existing records, and for a hand-picked end date that the start has passed; in that last case the end still moves to the start as it does today.

Existing records keep their end date because TurDegisti makes suggestions only for new requests, and I say so beside the call. Changing the person still recalculates without proposing a new end date; I leave that alone. A test should pin down four cases: start moved forward and backward with an untouched end date, the same moves after a manual end date, a type change that resumes the suggestion, and a saved pending request whose end date stays put when the start moves earlier.

@@ -36,9 +36,10 @@
     /// <summary>
     /// _yukleniyor mutes the event handlers while code itself sets control values. _gunElle marks
     /// the day count as typed by hand so Hesapla will not overwrite it; any change to the start or
-    /// end date clears it.
-    /// </summary>
-    private bool _yukleniyor, _gunElle;
+    /// end date clears it. _bitisElle marks the end date as picked by hand, so that a later change
+    /// of the start date does not replace it with a suggestion; choosing another type clears it.
+    /// </summary>
+    private bool _yukleniyor, _gunElle, _bitisElle;
 
     public IkIzinKartForm(IkIzin x) { _x = x; ClientSize = new Size(860, 560); }
 
@@ -71,12 +72,24 @@
         // counts as a manual entry.
         _gun.TextChanged += (_, _) => { if (!_yukleniyor) _gunElle = true; };
         _personel.SelectedIndexChanged += (_, _) => { if (!_yukleniyor) { Hesapla(); BilgiYaz(); } };
-        _tur.SelectedIndexChanged += (_, _) => { if (!_yukleniyor) { TurDegisti(); Hesapla(); BilgiYaz(); } };
-        // A start date later than the end date pushes the end date up to it. That assignment also
-        // fires the end-date handler, so Hesapla runs twice. A start-date change does not call
-        // TurDegisti, so the end date is not re-suggested.
-        _bas.ValueChanged += (_, _) => { if (!_yukleniyor) { if (_bit.Value < _bas.Value) _bit.Value = _bas.Value; _gunElle = false; Hesapla(); } };
-        _bit.ValueChanged += (_, _) => { if (!_yukleniyor) { _gunElle = false; Hesapla(); } };
+        _tur.SelectedIndexChanged += (_, _) => { if (!_yukleniyor) { _bitisElle = false; TurDegisti(); Hesapla(); BilgiYaz(); } };
+        _bas.ValueChanged += (_, _) =>
+        {
+            if (_yukleniyor) return;
+            _gunElle = false;
+            // The suggested end date follows the start date until the user picks an end date.
+            // TurDegisti suggests only for new requests, so existing records keep theirs.
+            if (!_bitisElle) TurDegisti();
+            // Without a suggestion the end date can still lie before the start, so it is pushed up
+            // to it. The guard keeps this from counting as a manual end date.
+            if (_bit.Value < _bas.Value)
+            {
+                _yukleniyor = true;
+                try { _bit.Value = _bas.Value; } finally { _yukleniyor = false; }
+            }
+            Hesapla();
+        };
+        _bit.ValueChanged += (_, _) => { if (!_yukleniyor) { _bitisElle = true; _gunElle = false; Hesapla(); } };
         return p;
     }
 
@@ -126,7 +139,10 @@
             Uyar("Bu izin “" + _x.DurumAdi + "” — değiştirilemez (yalnız görüntüleme).");
     }
 
-    /// <summary>İzin türü değişince bitiş tarihini türün varsayılan gün sayısına göre önerir.</summary>
+    /// <summary>
+    /// Yeni talepte, izin türü değişince ya da bitiş elle seçilmemişken başlangıç değişince bitiş
+    /// tarihini türün varsayılan gün sayısına göre önerir.
+    /// </summary>
     private void TurDegisti()
     {
         IkIzinTuru? t = SeciliTur;
